The failure paths of the search model are only thinly tested. The group and binder constructors are checked only with an empty name, never with a null one. Nobody checks that the thrown exception carries a readable message. The "ignore rather than store" paths skip null inputs entirely: a null field name, a null value list, and a null group name in the field map.

These tests should cover the null variants of each refusal. They should also require every constructor refusal to explain itself, so a regression to a blank or accidental failure gets caught.

The error-path tests in this file are narrow. GroupNeedsNameAndID makes two checks: `new IRFilterCriteriaGroup("")` and `new IRFilterCriteriaGroup("Files", null)` each throw exactly `System.Exception`. BinderNeedsAGroupName makes the same check for `new CriteriaGroupBinder("")`. Both discard the exception. A constructor that threw `new Exception("")` would pass, and so would one whose only refusal is for `""` while `null` falls through into some later null dereference. A later null dereference would raise a NullReferenceException, which fails `Assert.Throws<Exception>` because the type must match exactly. So the null case is worth pinning explicitly rather than assuming it.

The soft refusals have the same gap. EmptyFieldOrValueSetIsNotStored checks that an empty value set, `""` as a field name, and an empty `List<string>` are ignored. It never passes `null` for the field name or the list. UpdateDictionaryGathersFieldsPerGroup shows that `UpdateDictionary("", "ignored")` leaves `Map` null and that a null field for "Mail" creates no entry. It never tries a null group name. These null inputs are the ones real callers are most likely to hand over, for example a group name read from a missing attribute.

For the constructors I want each refusal captured and its `Message` checked with `string.IsNullOrWhiteSpace`. I considered asserting on specific message text, such as the argument name. But nothing in these tests fixes that wording, and pinning it would break on any rephrasing. A non-blank message is the actual contract a caller logging the failure relies on. `Assert.Throws` returns the exception, so this needs no new helpers or imports, and the exact-type requirement stays intact.

There is an overload trap. IRFilterCriteriaGroup has a copy constructor taking another group as well as the string constructor, so a bare `null` argument is ambiguous and will not compile. I cast to `(string)null` for the one-argument form. The two-argument `(null, "g1")` form only matches the name-and-ID constructor. For CriteriaGroupBinder I cast as well, in case it also has a copy constructor. The cast costs nothing and keeps the intent obvious.

For the soft paths, I extend EmptyFieldOrValueSetIsNotStored with `AddFieldValues(null, kept)` and `AddFieldValues("Owner", (List<string>)null, ...)`. The cast again picks the list overload unambiguously. The existing assertions stay exactly as they are: `Assert.Single(group.FieldValueMap)` and `Assert.Same(kept, group.FieldValueMap["FileName"])`. They now also prove that the null inputs neither added an entry nor replaced the held set.

The null value list should behave like an empty one. AddValuesKeepsTheValuesAlreadyThere already shows that `ValueOperatorSet.AddValues(null)` adds nothing, so the list overload probably builds an empty set and then drops it like the empty-list case. For a null field name, the empty-name check is probably a `string.IsNullOrEmpty` test. If it were a plain comparison with `""`, a null key would reach the dictionary and throw ArgumentNullException, which this test would expose.

In UpdateDictionaryGathersFieldsPerGroup I add `UpdateDictionary(null, "ignored")` next to the empty-name call, before `Assert.Null(map.Map)`. That way a null group name must also leave the map uncreated. The later assertion, that `Map` holds only "Files" with FileName then Owner, stays unchanged.

Taking one concrete case, `new IRFilterCriteriaGroup((string)null)` is not exercised at all today. After the change, it must throw exactly `System.Exception` with a non-blank message. Similarly, `group.AddFieldValues(null, kept)` is untested today. After the change, `FieldValueMap` must still have a single entry, the same `kept` object under "FileName". The comments above these blocks name the empty cases and, for the constructors, a null ID, but not a null name, field name or list, and BinderNeedsAGroupName has no comment, so I widen them to mention null as well and add one there. For the constructors I add a sentence on why the message matters. No existing check is dropped or loosened.

@@ -70,11 +70,14 @@
             kept.AddValue("a");
             group.AddFieldValues("FileName", kept);
 
-            // An empty value set, an empty field name and an empty value list are each ignored
-            // rather than stored, and they don't overwrite the set already held under "FileName".
+            // An empty value set, an empty or null field name and an empty or null value list are
+            // each ignored rather than stored, and they don't overwrite the set already held under
+            // "FileName". None of them may throw: a null input is refused just like an empty one.
             group.AddFieldValues("FileName", new ValueOperatorSet());
             group.AddFieldValues("", kept);
+            group.AddFieldValues(null, kept);
             group.AddFieldValues("Owner", new List<string>(), new ValueType(), IRBooleanOperator.FTOr);
+            group.AddFieldValues("Owner", (List<string>)null, new ValueType(), IRBooleanOperator.FTOr);
 
             Assert.Single(group.FieldValueMap);
             Assert.Same(kept, group.FieldValueMap["FileName"]);
@@ -84,9 +87,18 @@
         public void GroupNeedsNameAndID()
         {
             // Assert.Throws matches the exact type, so the constructors must throw
-            // System.Exception itself for an empty name or a null ID, not a subclass.
-            Assert.Throws<Exception>(() => new IRFilterCriteriaGroup(""));
-            Assert.Throws<Exception>(() => new IRFilterCriteriaGroup("Files", null));
+            // System.Exception itself for an empty or null name or a null ID, not a subclass.
+            // Each refusal must also carry a message, so a caller that logs it learns why the
+            // group was rejected rather than seeing a blank line.
+            Exception emptyName = Assert.Throws<Exception>(() => new IRFilterCriteriaGroup(""));
+            Exception nullName = Assert.Throws<Exception>(() => new IRFilterCriteriaGroup((string)null));
+            Exception nullNameWithID = Assert.Throws<Exception>(() => new IRFilterCriteriaGroup(null, "g1"));
+            Exception nullID = Assert.Throws<Exception>(() => new IRFilterCriteriaGroup("Files", null));
+
+            Assert.False(string.IsNullOrWhiteSpace(emptyName.Message));
+            Assert.False(string.IsNullOrWhiteSpace(nullName.Message));
+            Assert.False(string.IsNullOrWhiteSpace(nullNameWithID.Message));
+            Assert.False(string.IsNullOrWhiteSpace(nullID.Message));
         }
 
         [Fact]
@@ -205,7 +217,13 @@
         [Fact]
         public void BinderNeedsAGroupName()
         {
-            Assert.Throws<Exception>(() => new CriteriaGroupBinder(""));
+            // An empty or null group name is refused with System.Exception itself, and the
+            // refusal carries a message saying why.
+            Exception emptyName = Assert.Throws<Exception>(() => new CriteriaGroupBinder(""));
+            Exception nullName = Assert.Throws<Exception>(() => new CriteriaGroupBinder((string)null));
+
+            Assert.False(string.IsNullOrWhiteSpace(emptyName.Message));
+            Assert.False(string.IsNullOrWhiteSpace(nullName.Message));
         }
     }
 
@@ -340,9 +358,10 @@
         public void UpdateDictionaryGathersFieldsPerGroup()
         {
             FilterGroupToFieldsMap map = new FilterGroupToFieldsMap();
-            // An empty group name is ignored and Map stays null, so the map is only created by the
-            // first valid update.
+            // An empty or null group name is ignored without throwing and Map stays null, so the
+            // map is only created by the first valid update.
             map.UpdateDictionary("", "ignored");
+            map.UpdateDictionary(null, "ignored");
             Assert.Null(map.Map);
 
             // Repeating "FileName" keeps one copy, and a null field for "Mail" creates no entry,
